Marking the panels affected by a changed item never finishes when converters are bound to one another in a loop. The search goes from the first converter to the second, back to the first, and so on until the process dies with a stack overflow. A converter that uses itself does the same. We want the search to end for any arrangement of converters and still mark every loaded and unloaded panel that depends on the changed item. Where converters form no loop, the marked panels must stay as they are today, and existing callers must keep working unchanged.

UpdateFromBindingSource takes one binding source, finds the property object that owns its target property, marks the root screen if there is one, and then asks whether that property object is itself a converter. If it is, and a binding service was passed, the method fetches the sources registered for that converter and calls UpdateScreenIdFromConverter. That method goes through UpdateFromLoadedPanel, which loops over the sources and calls UpdateFromBindingSource for each of them. So the code is a recursive walk over a graph whose nodes are converters.

Nothing in that walk remembers where it has been. The only ways it stops are a source without a converter behind it, a missing service or collection, or a key with no sources. That is enough for a chain or a tree. It is not enough for a graph with a loop, and none of these lines assume or check that loops are absent. The editor may refuse to create some of them, which would still have to be checked, but a helper that only marks panels should not depend on that.

Take converter 4, "Scale", and converter 7, "Offset". A source registered for 4 targets a property of 7, and a source registered for 7 targets a property of 4. Some variable has a source that targets 4. Under the present lines the walk fetches the sources of 4, reaches 7, fetches the sources of 7, reaches 4, and starts over. Every round adds several stack frames, and in .NET a stack overflow takes the whole process down; no catch block can save the user's work.

The order inside UpdateScreenIdFromConverter makes it worse. The lookup of unloaded panels, GetPanelIdFromConverter, comes after the loaded part. In a loop the loaded part never returns, so the unloaded panels for either converter are never asked for. Whatever I do must let the loaded part come back, so that the second half runs for each converter on the way out.

The remedy is to let one walk carry a record of the converters it has followed, and to turn back when it meets one of them again. With the same example, the record starts empty. Converter 4 is entered and recorded, then 7 is entered and recorded, and then the source on 4 finds 4 already there and returns. The walk unwinds, the unloaded lookup runs for 7 and then for 4, and all panels that use either converter are marked.

The moment of recording matters. The converter has to go into the record before its sources are visited, because the loop closes while that visit is still in progress. Recording it afterwards would only help with converters that are reached twice in sequence and would leave the overflow in place. A converter that uses itself is the shortest case of this: it is recorded, its own source leads straight back, and the second arrival stops.

Turning back at a converter must not suppress the marking of a screen. In UpdateFromBindingSource the root screen is marked first and the converter step comes after it, and I keep it that way. Only the converter step consults the record. Two sources on different screens that lead to the same converter therefore both get their screens marked, and only the continuation through the converter is skipped the second time.

Skipping a repeat loses nothing. A second visit would put the same id and name to the same binding service and mark the same ids, and a mark goes into a set, where a second insertion has no effect. Because I keep the recursive, depth-first shape, first marks also happen in the same sequence as today. A work queue would remove the recursion entirely, but it would visit panels in another order and reshape several methods, which is more than this problem calls for.

There is a second benefit in graphs without loops. Suppose a variable feeds converters 4 and 7, and both feed converter 9. Today 9 is walked twice, once through each. If such forks are stacked, the work doubles at each layer, so three layers visit the last converter eight times. With one record shared by all sources of the changed item, 9 is walked once and the marked set is the same. That is why UpdateFromLoadedPanel creates the record once, outside its loop, when it was not handed one.

For the entries of the record I use the converter's id together with its name. The id alone would be wrong: the present code passes the name along precisely when the id is -1, so several converters may share that id and differ only by name. A BindingSourceKeyValuePair would hold the same two values, and it is probably compared by value since it serves as a dictionary key, but its equality is defined elsewhere and the dictionaries could bring their own comparer. A Tuple of int and string compares by value by definition and accepts a null name, so termination rests on nothing outside the walk.

I considered a field on the helper for the record instead of a parameter. The helper is reached through a shared Instance, so a field would have to be cleared at the start and end of each walk, also when an exception escapes, and a forgotten reset would silently leave panels unmarked in the next search. A depth limit is no better, since it would cut off long but legitimate chains. Passing the record along costs a parameter on private methods and leaves no state behind.

The public signatures stay. UpdateFromBindingSource keeps its optional service argument, and without a service the converter step is still skipped. UpdateScreenIdFromConverter keeps its four arguments and becomes the start of a walk, with a private counterpart that continues one. On the private UpdateFromLoadedPanel methods the record is optional, so a call that passes none simply begins a new walk. Calls such as UpdateScreenIdFromVariable and UpdateScreenIdFromTarget, which the binding classes make with their own collections, gain the protection without being touched.

One detail of the public converter entry point deserves care. It receives a source collection from its caller, while later steps take theirs from the binding service, and the two need not be the same. If I recorded the starting converter at once, sources known only to the service would be missed when a loop leads back to it. So I leave it unrecorded: starting at 4, the walk goes to 7, then to 4 once more through the service, and then finds 7 recorded and stops. That is one extra visit at most, and it still ends.

A test should cover a converter bound to itself, the pair 4 and 7 entered from a variable and from UpdateScreenIdFromConverter, and two converters that both have id -1 but different names, where both must be followed. Each case should check the marked screen and content ids, including those that come only from the unloaded data. The fork through 9 should check that GetPanelIdFromConverter is asked once for 9. A plain chain without repeats should pin down that its marked ids do not change.

@@ -5,8 +5,10 @@
  * string of Screen or Content picks which set or dictionary a call touches. The binding methods
  * find the binding sources registered for a changed converter, alarm, variable, recipe or similar
  * item, walk each to its root screen and mark it, then ask the binding service's unloaded-panel
- * data for panels not currently loaded. The Get methods return copies, and the Clear and Remove
- * methods reset the record.
+ * data for panels not currently loaded. A walk that reaches a converter goes on to whatever uses
+ * that converter, and follows each converter only once, so converters bound to one another cannot
+ * keep it going. The Get methods return copies, and the Clear and Remove methods reset the
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -295,9 +297,21 @@
         /// Follows a binding source from its target property to the owning property object and its
         /// root screen, then marks that root; Symbol roots go into the screen set here. If the
         /// property object is also a converter and a binding service is given, the converter's own
-        /// bound panels are marked as well.
+        /// bound panels are marked as well, along the whole chain of converters. Every call starts
+        /// a walk of its own, in which each converter is followed once.
         /// </summary>
         public void UpdateFromBindingSource(IBindingSource source, IBindingService bindingService = null)
+        {
+            UpdateFromBindingSource(source, bindingService, new HashSet<Tuple<int, string>>());
+        }
+
+        /// <summary>
+        /// One step of a walk. followedConverters holds the id and name of each converter the walk
+        /// has already followed and is shared by all its steps. The root screen is marked in any
+        /// case; only the converter step depends on that record.
+        /// </summary>
+        private void UpdateFromBindingSource(IBindingSource source, IBindingService bindingService,
+            HashSet<Tuple<int, string>> followedConverters)
         {
             if (source != null && source.TargetProperty != null)
             {
@@ -317,21 +331,39 @@
                         AddModifiedContent(rootScreen.Id);
                     }
                 }
-                IConverterData converter;
-                if ((converter = propertyObject as IConverterData) != null && bindingService != null)
-                {
-                    // The service must also implement IBindingServiceInternal; otherwise the cast
-                    // yields null and the converter step is skipped.
-                    IDictionary<BindingSourceKeyValuePair, Utilities.WeakCollection<IBindingSource>> collection = (bindingService as IBindingServiceInternal)?.GetConverterBindingSources(converter.Id, converter.Name);
-                    if (collection != null)
-                    {
-                        // The name is passed only for id -1, matching the key rule in
-                        // UpdateFromLoadedPanel; this calls back into UpdateFromBindingSource for
-                        // each source bound to the converter, so marks spread along chains of
-                        // converters.
-                        UpdateScreenIdFromConverter(converter.Id, converter.Id == -1 ? converter.Name : null, bindingService, collection);
-                    }
-                }
+                UpdateFromBoundConverter(propertyObject as IConverterData, bindingService, followedConverters);
+            }
+        }
+
+        /// <summary>
+        /// Converter step of a walk: goes on to everything that uses this converter, unless the
+        /// walk has followed it before. Without a converter or a binding service nothing happens.
+        /// </summary>
+        private void UpdateFromBoundConverter(IConverterData converter, IBindingService bindingService,
+            HashSet<Tuple<int, string>> followedConverters)
+        {
+            if (converter == null || bindingService == null)
+            {
+                return;
+            }
+
+            // Recorded before its sources are visited, because a loop of converters leads back here
+            // while that visit is still running. The name is part of the entry since converters
+            // with id -1 differ only by name.
+            if (!followedConverters.Add(new Tuple<int, string>(converter.Id, converter.Name)))
+            {
+                return;
+            }
+
+            // The service must also implement IBindingServiceInternal; otherwise the cast yields
+            // null and the converter step is skipped.
+            IDictionary<BindingSourceKeyValuePair, Utilities.WeakCollection<IBindingSource>> collection = (bindingService as IBindingServiceInternal)?.GetConverterBindingSources(converter.Id, converter.Name);
+            if (collection != null)
+            {
+                // The name is passed only for id -1, matching the key rule in
+                // UpdateFromLoadedPanel; this calls back into UpdateFromBindingSource for each
+                // source bound to the converter, so marks spread along chains of converters.
+                UpdateScreenIdFromConverter(converter.Id, converter.Id == -1 ? converter.Name : null, bindingService, collection, followedConverters);
             }
         }
 
@@ -360,8 +392,11 @@
         /// <summary>
         /// bindingService is passed by ref so a service resolved here from DomainServiceLocator
         /// flows back to the caller, which then uses it for the unloaded-panel lookup.
-        /// </summary>
-        private void UpdateFromLoadedPanel(int id, string name, ref IBindingService bindingService, IDictionary<BindingSourceKeyValuePair, Utilities.WeakCollection<IBindingSource>> objectSourceCollection)
+        /// followedConverters is given only when a walk already under way continues here.
+        /// </summary>
+        private void UpdateFromLoadedPanel(int id, string name, ref IBindingService bindingService,
+            IDictionary<BindingSourceKeyValuePair, Utilities.WeakCollection<IBindingSource>> objectSourceCollection,
+            HashSet<Tuple<int, string>> followedConverters = null)
         {
             if (bindingService == null)
             {
@@ -373,24 +408,28 @@
             // The name joins the key only when id is -1: id 7 with name "Speed" looks up (7,
             // null), while id -1 looks up (-1, "Speed").
             key.Name = id == -1 ? name : null;
-            UpdateFromLoadedPanel(objectSourceCollection, key, bindingService);
+            UpdateFromLoadedPanel(objectSourceCollection, key, bindingService, followedConverters);
         }
 
         /// <summary>
         /// Generic over the key type so recipe lookups can use string keys; a missing key or a null
         /// list does nothing, and each source the collection yields is passed to
-        /// UpdateFromBindingSource.
-        /// </summary>
-        private void UpdateFromLoadedPanel<T>(IDictionary<T, Utilities.WeakCollection<IBindingSource>> objectSourceCollection, T bindingKey, IBindingService bindingService)
+        /// UpdateFromBindingSource. Without followedConverters a new walk starts here.
+        /// </summary>
+        private void UpdateFromLoadedPanel<T>(IDictionary<T, Utilities.WeakCollection<IBindingSource>> objectSourceCollection, T bindingKey,
+            IBindingService bindingService, HashSet<Tuple<int, string>> followedConverters = null)
         {
             if (objectSourceCollection != null && objectSourceCollection.ContainsKey(bindingKey))
             {
                 Utilities.WeakCollection<IBindingSource> bindingList = objectSourceCollection[bindingKey];
                 if (bindingList != null)
                 {
+                    // All sources of one item belong to the same walk, so a converter that several
+                    // of them lead to is followed once.
+                    HashSet<Tuple<int, string>> walkConverters = followedConverters ?? new HashSet<Tuple<int, string>>();
                     foreach (IBindingSource source in bindingList)
                     {
-                        UpdateFromBindingSource(source, bindingService);
+                        UpdateFromBindingSource(source, bindingService, walkConverters);
                     }
                 }
             }
@@ -486,13 +525,27 @@
         }
 
         /// <summary>
-        /// When reached from UpdateFromBindingSource, converterName is null unless converterId is
-        /// -1.
+        /// Starts a walk at a changed converter. The converter itself is not recorded as followed
+        /// yet: objectSourceCollection comes from the caller, so if a loop leads back to it, it is
+        /// followed once more with the sources the binding service holds.
         /// </summary>
         public void UpdateScreenIdFromConverter(int converterId, string converterName, IBindingService bindingService,
             IDictionary<BindingSourceKeyValuePair, Utilities.WeakCollection<IBindingSource>> objectSourceCollection)
         {
-            UpdateFromLoadedPanel(converterId, converterName, ref bindingService, objectSourceCollection);
+            UpdateScreenIdFromConverter(converterId, converterName, bindingService, objectSourceCollection,
+                new HashSet<Tuple<int, string>>());
+        }
+
+        /// <summary>
+        /// Marks the loaded and then the unloaded panels of a converter within the walk that
+        /// followedConverters belongs to. When reached from UpdateFromBoundConverter, converterName
+        /// is null unless converterId is -1.
+        /// </summary>
+        private void UpdateScreenIdFromConverter(int converterId, string converterName, IBindingService bindingService,
+            IDictionary<BindingSourceKeyValuePair, Utilities.WeakCollection<IBindingSource>> objectSourceCollection,
+            HashSet<Tuple<int, string>> followedConverters)
+        {
+            UpdateFromLoadedPanel(converterId, converterName, ref bindingService, objectSourceCollection, followedConverters);
             List<KeyValuePair<string, int>> screenIds = bindingService.PanelUnloadedBindingData.GetPanelIdFromConverter(converterId, converterName);
             UpdateForUnloadedPanel(screenIds);
         }
